When the pointer passes over a function box nothing shows which handle a press would grab. The cursor stays the same and the handles all look alike, so the user must guess where the 6-pixel reach of a handle begins. This is worst where handles lie close together or on top of each other. The box should show which handle is under the pointer and which handle is being dragged, and the cursor should show that a press there will grab it. Hovering alone must not change the function or raise Changed.

Today a handle is found in only one place. OnMouseDown maps every point of HandlePoints to the screen with ToScreen, then checks each one against the pointer with a 6-pixel box on each axis. The last handle within reach wins and goes into _dragging. OnMouseMove returns at once while _dragging is below zero, so moving the pointer without a button held does nothing. OnPaint fills every handle with the same 8 by 8 OrangeRed square. Nothing in the control reacts to the pointer until a press lands.

That is the gap. The hit area is invisible, and the rule that the last handle wins can only be discovered by trying it. With a sustain length of 0, handles 0 and 1 of an ASRbox sit on the same spot and handle 1 is the one taken, and the user gets no sign of that before pressing. I want hover feedback. The handle a press would grab is drawn differently, and so is the handle being held. The cursor turns into a hand over a grabbable handle and goes back to the default elsewhere.

Two places now need the same hit test, the press and the idle move, so I move the loop out of OnMouseDown into a private HandleAt. It returns the index or -1, and it keeps exactly the same 6-pixel rule and the same last-one-wins order. Its comment keeps the sustain-length example. OnMouseDown then takes the result only when it is a real handle. That keeps the present behaviour, where a press that misses every handle leaves _dragging as it was. Copying the loop into the hover code would let the two drift apart, and the whole point is that hover shows exactly what a press would do.

The hover state is a second index, _hover, that works like _dragging. A small SetHover sets the cursor every time. It repaints only when the index really changes, so an idle pointer moving over empty space does not repaint on every mouse move. While no drag is active, OnMouseMove calls SetHover with HandleAt of the pointer and returns. It still raises no Changed and never calls MoveHandle. During a drag the existing path runs unchanged.

For painting I pick one active index: the dragged handle if there is one, otherwise the hovered one. The active handle is drawn as a 12 by 12 DarkRed square and the rest keep the 8 by 8 OrangeRed square. Preferring the dragged handle matters. A handle moves under the pointer while it is dragged, and it is clamped, so the pointer can slide off it or onto a neighbour. The held handle should still be the highlighted one. The drag code never updates _hover, so that value is stale during a drag, and the preference keeps it from showing.

When the button comes up, OnMouseUp still ends the drag for any button, as its comment says. It then works out the hover again at the release point, because the pointer may now rest on another handle or on none. It repaints without condition, because the highlight switches from the dragged index to the hovered one even when _hover itself does not change. OnMouseLeave clears the hover and resets the cursor, but only when no drag is active. While a button is held the control probably keeps mouse capture, and a highlight that drops out in the middle of a drag would be wrong. If the pointer is released outside the control, HandleAt cannot match there. A handle sits at least 10 pixels inside the border and reaches only 6 pixels around it, so the hover clears at the release.

An example with a 220 by 120 box. An ASRbox has attack 0.2 and duck level 0.1. Handle 0 maps to x = 10 + 0.2 × 200 = 50 and y = 10 + 0.9 × 100 = 100. Moving the pointer to (53, 97) with no button held does nothing today. With the new lines, HandleAt returns 0 because both offsets are 3, which is within 6. The cursor becomes a hand and handle 0 is drawn at 12 by 12 in DarkRed. The function is not touched and Changed is not raised. At (60, 100) the x offset is 10, so nothing is hovered and the cursor is the default.

The second example uses a sustain length of 0. Handles 0 and 1 coincide, and hovering there highlights handle 1, the same handle that OnMouseDown then drags. The user finally sees the last-one-wins rule before pressing.

Nothing public changes. Function, the ASRbox length and level setters, and the Changed event keep their behaviour. Changed is still raised only from a drag move, and the subclasses need no changes since they still only supply MaxValue, HandlePoints and MoveHandle. A test should check that moving over a handle with no button held leaves the DuckFunction values alone and adds nothing to the Changed list. It should check that the cursor is Cursors.Hand over a handle and Cursors.Default away from one. It should also check that a press on coinciding handles still drags the higher index.

@@ -31,6 +31,10 @@
         /// Holds -1 while no handle is held; otherwise it is the index into HandlePoints.
         /// </summary>
         private int _dragging = -1;
+        /// <summary>
+        /// Holds -1 while the pointer is over no handle; otherwise it is the index into HandlePoints.
+        /// </summary>
+        private int _hover = -1;
 
         protected FunctionBox(DuckFunction function)
         {
@@ -60,6 +64,32 @@
             // to the top border.
             return new PointF(Border + p.X * (ClientSize.Width - 2 * Border),
                 Border + (1 - Math.Min(p.Y, MaxValue) / MaxValue) * (ClientSize.Height - 2 * Border));
+        }
+
+        /// <summary>
+        /// Returns the index of the handle within 6 pixels of the point, or -1 if none is.
+        /// </summary>
+        private int HandleAt(Point point)
+        {
+            PointF[] handles = HandlePoints.Select(ToScreen).ToArray();
+            int found = -1;
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // Where several handles are within reach, the last one wins. For example, with a
+                // sustain length of 0, handles 0 and 1 coincide and handle 1 is the one found.
+                if (Math.Abs(handles[i].X - point.X) <= 6 && Math.Abs(handles[i].Y - point.Y) <= 6)
+                    found = i;
+            }
+            return found;
+        }
+
+        private void SetHover(int handle)
+        {
+            Cursor = handle >= 0 ? Cursors.Hand : Cursors.Default;
+            if (handle == _hover)
+                return;
+            _hover = handle;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,8 +102,17 @@
             PointF[] curve = Enumerable.Range(0, 101).Select(i => ToScreen(new PointF(i / 100f, _function.ValueAt(i / 100f)))).ToArray();
             using (Pen pen = new Pen(Color.SteelBlue, 2))
                 g.DrawLines(pen, curve);
-            foreach (PointF p in HandlePoints.Select(ToScreen))
-                g.FillRectangle(Brushes.OrangeRed, p.X - 4, p.Y - 4, 8, 8);
+            // The held handle, or else the one under the pointer, is drawn larger and darker.
+            int active = _dragging >= 0 ? _dragging : _hover;
+            PointF[] handles = HandlePoints.Select(ToScreen).ToArray();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                PointF p = handles[i];
+                if (i == active)
+                    g.FillRectangle(Brushes.DarkRed, p.X - 6, p.Y - 6, 12, 12);
+                else
+                    g.FillRectangle(Brushes.OrangeRed, p.X - 4, p.Y - 4, 8, 8);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -81,21 +120,20 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            PointF[] handles = HandlePoints.Select(ToScreen).ToArray();
-            for (int i = 0; i < handles.Length; i++)
-            {
-                // Where several handles are within reach, the last one wins. For example, with a
-                // sustain length of 0, handles 0 and 1 coincide and handle 1 is the one dragged.
-                if (Math.Abs(handles[i].X - e.X) <= 6 && Math.Abs(handles[i].Y - e.Y) <= 6)
-                    _dragging = i;
-            }
+            int hit = HandleAt(e.Location);
+            if (hit >= 0)
+                _dragging = hit;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (_dragging < 0)
+            {
+                // Without a drag, only the hover feedback follows the pointer.
+                SetHover(HandleAt(e.Location));
                 return;
+            }
             float x = Math.Max(0f, Math.Min(1f, (e.X - Border) / (float)(ClientSize.Width - 2 * Border)));
             // This is the inverse of ToScreen, clamped to the box. With a 100 pixel inner height,
             // e.Y = 35 gives 1 - 25/100 = 0.75, times MaxValue.
@@ -111,6 +149,16 @@
             base.OnMouseUp(e);
             // Releasing any button ends the drag.
             _dragging = -1;
+            SetHover(HandleAt(e.Location));
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A drag keeps its highlight until the button is released.
+            if (_dragging < 0)
+                SetHover(-1);
         }
     }
 
